A villager birth template records every birth, whether or not the newborn's parents are known. The two cases already have separate texts, but they have to share one template and therefore one importance colour. A designer cannot leave births of unknown parentage out of the journal, or give them their own importance, without also affecting ordinary births. Let each birth template choose which births it records according to parentage. An entry made under such a choice must keep the matching wording when it is read later. Existing templates must go on recording every birth exactly as today.

At present CreateJournalEntry starts building an entry as soon as it is handed a villager. Nothing in front of the CreateInstance call looks at the newborn, so every birth that reaches the handler becomes a journal entry. The only place where parentage matters is the text, where villager.Legacy.Relative.ParentsKnown selects between TextKey and unknownParentsTextKey.

That makes the template less flexible than its two keys suggest. Both texts are formatted with the same ImportanceColorHex, so a birth with known parents and one without carry the same emphasis. If a designer wants the second kind to stand out, or to stay out of the journal, no setting does it. Clearing unknownParentsTextKey would not help either, because the entry would still be created and would only lack a proper text.

I want a serialized choice on the template with three values: any parentage, known parents only, unknown parents only. One asset can then cover the known case and a second asset the other, each with its own importance. The alternative is a second importance setting used only for unknown parents, but that leaves the wish to omit those births unanswered and adds a parallel version of something the entry already has. A plain boolean for skipping unknown parents is also too narrow, since the second asset needs the opposite restriction.

The default matters most for compatibility. The value for any parentage is zero and is also the field's initial value, so an asset saved before the field exists should load with it and keep recording all births. In that mode the new check returns true without touching Legacy at all. That is deliberate: today the handler does not read parentage at birth time, and an unrestricted template should not start depending on it.

For the restricted modes the handler does read Legacy.Relative.ParentsKnown while the birth is being announced. That is only right if the parents are assigned before OnVillagerBirth is raised. It is probably so, since a birth normally follows from its parents, but it still has to be checked in the code that raises the event. If the order were the other way round, a template for known parents would miss ordinary births.

There is a second timing question in the text. Parentage is evaluated when the text is built, which may be much later than the birth. With a restricted template this could go wrong: an entry accepted because the parents are unknown could switch to TextKey if the flag changed afterwards, and a designer may well have left that key empty on such an asset. So the choice also fixes the wording: known only always uses TextKey, unknown only always uses unknownParentsTextKey, and the unrestricted mode keeps the live check. I prefer this to storing the parentage seen at birth, because a stored flag would change how unrestricted entries behave and would be one more piece of per-entry state.

Since the entry itself consults the choice when it builds its text, the setting has to travel from template to instance. Copy already carries unknownParentsTextKey for the same reason, so the new field belongs beside it. Without that, an entry from a restricted template would fall back to the unrestricted mode and the live check. The header, the summary on Copy and the comment above the text branch all describe the old behaviour and need to follow.

Take a newborn whose ParentsKnown is false. Under the present lines any template creates an entry for it and shows unknownParentsTextKey. Under the new lines an unrestricted template does the same, a template for unknown parents also creates the entry, and a template for known parents returns before an instance is made. Now suppose ParentsKnown later becomes true for that villager. The unrestricted entry moves to TextKey, as it does now, while the entry from the unknown-only template stays on unknownParentsTextKey.

A test should pin down the six combinations of choice and parentage at creation, with particular attention to the default recording both kinds. It should also flip ParentsKnown after creation and confirm that only the unrestricted entry changes its wording, which at the same time proves that Copy carries the choice. One thing is left to the designer: two assets with overlapping choices, such as an unrestricted one beside a restricted one, would each record the same birth if both are listening. I mention that in the tooltip and do not try to arbitrate between templates, because a template knows nothing of the others.

@@ -1,8 +1,9 @@
 /*
- * Records each villager birth as a town journal entry. While its listener is attached, the
- * template creates an instance per birth that copies its settings, including the serialized key
- * used for unknown parents, stamps the current date and is added to the town journal. The text
- * uses TextKey when the villager's parents are known and unknownParentsTextKey otherwise.
+ * Records villager births as town journal entries. While its listener is attached, the template
+ * creates an instance per birth accepted by its parentage filter. The instance copies its
+ * settings, including the filter and the serialized key used for unknown parents, stamps the
+ * current date and is added to the town journal. The text uses TextKey when the villager's
+ * parents are known and unknownParentsTextKey otherwise; a restricted filter settles which.
  */
 namespace Kingdom.Run.Town.TownJournal.Villager
 {
@@ -16,8 +17,22 @@
     [CreateAssetMenu(fileName = "Villager Birth Entry", menuName = "Kingdom/Town Journal/Villager/Birth", order = 0)]
     public class TownJournalVillagerBirth : TownJournalEntry, IJournalEntryWithVillager
     {
+        /// <summary>
+        /// Which births a template records. The values are serialized in assets: keep them stable.
+        /// </summary>
+        private enum ParentageFilter
+        {
+            Any = 0,
+            KnownOnly = 1,
+            UnknownOnly = 2
+        }
+
         [SerializeField]
         private string unknownParentsTextKey;
+
+        [SerializeField]
+        [Tooltip("Births this template records. Templates with overlapping choices each record the same birth.")]
+        private ParentageFilter recordedParentage = ParentageFilter.Any;
 
         /// <summary>
         /// Set only on instances created from a birth event.
@@ -30,8 +45,8 @@
         }
 
         /// <summary>
-        /// Extends the base copy with unknownParentsTextKey so instances built from the template
-        /// carry it.
+        /// Extends the base copy with unknownParentsTextKey and recordedParentage so instances
+        /// built from the template carry them; both are needed to build the text.
         /// </summary>
         public override void Copy(TownJournalEntry entry)
         {
@@ -42,6 +57,7 @@
             TownJournalVillagerBirth gmmeEntry = entry as TownJournalVillagerBirth;
 
             this.unknownParentsTextKey = gmmeEntry.unknownParentsTextKey;
+            this.recordedParentage = gmmeEntry.recordedParentage;
         }
 
         public override void RemoveListener()
@@ -54,8 +70,47 @@
             return ScriptableObject.CreateInstance<TownJournalVillagerBirth>();
         }
 
+        /// <summary>
+        /// Tells whether this template records the given birth. Parentage is only read when the
+        /// filter is restricted.
+        /// </summary>
+        private bool RecordsBirthOf(Villager newborn)
+        {
+            switch (recordedParentage)
+            {
+                case ParentageFilter.KnownOnly:
+                    return newborn.Legacy.Relative.ParentsKnown;
+                case ParentageFilter.UnknownOnly:
+                    return !newborn.Legacy.Relative.ParentsKnown;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A restricted filter fixes the wording, so an entry never moves to a key its template
+        /// was not meant to use.
+        /// </summary>
+        private bool UsesKnownParentsText()
+        {
+            switch (recordedParentage)
+            {
+                case ParentageFilter.KnownOnly:
+                    return true;
+                case ParentageFilter.UnknownOnly:
+                    return false;
+                default:
+                    return villager.Legacy.Relative.ParentsKnown;
+            }
+        }
+
         protected void CreateJournalEntry(Villager villager)
         {
+            if (!RecordsBirthOf(villager))
+            {
+                return;
+            }
+
             TownJournalVillagerBirth newEntry = CreateInstance() as TownJournalVillagerBirth;
             // Copied before the villager is set, so the template's values cannot overwrite it.
             newEntry.Copy(this);
@@ -68,9 +123,9 @@
         {
             string journalText = string.Empty;
 
-            // Parentage is checked when the text is built, not when the entry was created; both
-            // keys get the importance color and villager id.
-            if (villager.Legacy.Relative.ParentsKnown)
+            // Without a restricted filter, parentage is checked when the text is built, not when
+            // the entry was created; both keys get the importance color and villager id.
+            if (UsesKnownParentsText())
             {
                 journalText = Localizer.Format(TextKey, ImportanceColorHex, villager.Id);
             }
